Ordered summon conditions (matching type 1) are scored badly when the roulette doesn't complete them. The score reads only the first two numbers of the condition. It counts every later copy of the second number, so it can exceed the condition's length. When the first number is missing, it still scans from the start of the roulette. A condition of only one number throws. The Spoil cards therefore come out in a misleading order.

Ordered cards should be scored by how much of their condition appears in order on the roulette, and conditions of any length should work. Which cards count as Complete must not change.

MatchingCard sorts each unsummoned card into CompleteCardDeck or SpoilCardDeck and sets PriorityScore[i]. ArrayCardDeck then uses that score as the first sort key for the Spoil cards. For unordered cards (MatchingType 0) the score is clear: it is how many condition numbers found a partner on the roulette. Each partner is used only once, because a matched entry in the copied pass array is overwritten with 12. For ordered cards (MatchingType 1) two separate mechanisms run side by side, and they disagree.

The Complete test for an ordered card is sound. The roulette is turned into a string like "*1*2*5*7*3*5*9*", the condition into "*2*5" plus a closing "*", and Contains decides. Because every number is wrapped in separators, this is exactly the question of whether the condition appears as a consecutive run in roulette order.

The score beside it is another matter. count becomes 1 if SummonElement[i][0] appears anywhere, and start records the first place it does. Then every later roulette entry equal to SummonElement[i][target] adds another 1, with target fixed at 1. That logic has several gaps. Numbers past the second never matter. A repeated second number is counted again and again. When the first number is absent, start stays 0 and the scan still runs from position 1. When the condition has only one number, SummonElement[i][1] is read out of range, unless the first number sits in the last roulette slot and the scan is skipped. The existing comment already says every ordered condition needs at least two numbers.

Two examples with their values. Take roulette {4,6,6,6,0,1,2} and condition {4,6,8}. Today 4 is found at 0, so count is 1. Then the three 6s at positions 1 to 3 each add one, giving 4, which is more than the three numbers in the condition. Keep the same roulette but use condition {8,6,9}. The 8 is missing, start stays 0, and the same three 6s give count 3. That card would sort ahead of unordered cards that really matched two of their three numbers. Neither score says anything about how close the card is to being summonable.

I want one measure that is correct and that agrees with the Complete test. My measure is the longest stretch of the condition that appears, number for number, as a consecutive run on the roulette. It is the largest run length over every roulette start w and every condition start k. In the first example, 4,6 at roulette 0 against condition 0 gives a run of 2, because the next 6 does not equal 8. So the score is 2. In the second example, the best is a single 6 against condition position 1, so the score is 1. Both now lie between 0 and the condition length, like the unordered score.

The best run can equal the condition's length only when k is 0 and the whole condition matches consecutively from some roulette position. That is exactly what the string test checks. So "score equals length" can replace Contains as the Complete test, and the two can no longer drift apart. I drop the Contants and SummonNumber strings entirely. Building two strings per card on every roulette change was only a detour to reach the same consecutive-run check.

I considered a smaller repair: keep the start/target scan, walk target along the condition, and add bounds checks. But that is still a greedy subsequence count. It would rank 2…x…5 the same as an adjacent 2,5, and only the adjacent pair can ever lead to a summon. The measure should share the Complete rule's notion of order.

Structurally, MatchingCard's loop body holds two long inline blocks that each end in the same Complete/Spoil branch. I plan to move each kind's counting into its own private method, UnorderedMatchCount and OrderedMatchCount, each taking the condition array. The branching goes into one small AddToDeck(card, score, complete) method that adds the index to the right list and stores PriorityScore. The loop then reads as one statement per kind, the two kinds are scored side by side, and the placement logic exists only once.

The unordered method keeps its behaviour exactly. It copies RouletteNumber into pass, marks matched entries with 12, and returns the count. The note about 12 moves with it. Only the indexing changes, from SummonElement[i][k] to condition[k]. Complete membership and scores for type 0 cards are unchanged.

Edge cases. A single-number ordered condition now works: its score is 1 if the number appears and 0 otherwise, with no out-of-range read. An empty ordered condition gives a score of 0, equal to its length, so the card is Complete. That does not match today, where such a card throws because SummonElement[i][0] is read out of range before the Contains test. A card whose MatchingType is neither 0 nor 1 still falls through both branches and reaches neither list, as before. Exhausted cards still go to ExhaustedCardDeck untouched.

The comments need updating. The one claiming every ordered condition needs two numbers becomes false. The Spoil sort comment in ArrayCardDeck should say what "more matched numbers" means for ordered cards. I will also document above PriorityScore what the score holds for each kind. ArrayCardDeck's sorting and placement code does not change.

What callers will notice is limited to the order within SpoilCardDeck when ordered cards are among the Spoil cards, and that one-number or empty ordered conditions no longer throw. CompleteCardDeck holds the same cards in the same order, since its sort ignores PriorityScore. The three lists still cover every slot once, so the slot-placement checks should behave as before.

A test should fix the first example: an ordered {4,6,8} card against {4,6,6,6,0,1,2} must land in Spoil with score 2, where today it gets 4. A second case should show that an ordered card whose condition is a consecutive run on the roulette is Complete, and that a gap makes it Spoil. A third should check that a one-number ordered condition is Complete when its number is on the roulette.

@@ -23,6 +23,11 @@
 	List<int> MonsterCardNumber = new List<int>();				/// 몬스터 카드 순서대로 번호 저장
 	List<int> MonsterRarePoint = new List<int>();				/// 몬스터 카드 희귀도에 따라 점수 적용
 	List<int> MonsterMatchingType = new List<int>();			/// 몬스터 소환 조건을 충족하는 타입
+	/// <summary>
+	/// For unordered cards the score is how many condition numbers found a roulette number; for
+	/// ordered cards it is the longest part of the condition that appears as a consecutive run in
+	/// roulette order. Either way a card is Complete exactly when its score equals the condition length.
+	/// </summary>
 	int[] PriorityScore = new int[77];							/// 룰켓 배열중 몬스터 카드 소환조건에 맞는 숫자 저장 
 
 	/// <summary>
@@ -84,99 +89,16 @@
 			{
 				if(MonsterMatchingType[i] == 0)			/// 조건의 순서가 상관없는 몬스터 카드만
 				{
-					int a = 0;
-					for(int j = 0 ; j < 7 ; ++j)
-					{
-						pass[j] = RouletteNumber[j];			/// 룰렛 결과값 복사
-					}
-
-					for(int k = 0 ; k < SummonElement[i].Length ; ++k)
-					{
-						for(int w = 0 ; w < 7 ; ++w)
-						{
-							// Each matched roulette number is overwritten with 12 so it cannot
-							// match again, e.g. a condition {3,3} needs two 3s on the roulette.
-							// This works only if 12 never appears in a condition.
-							if(SummonElement[i][k] == pass[w])		/// 룰렛과 몬스터 조건과 비교하여 맞는 것의 숫자를 12로 바꿈
-							{										/// 12는 모두다 적용되는 숫자로 합병용으로 고안된 것이니...
-								pass[w] = 12;
-								a ++;
-								break;
-							}
-						}
-					}
-					if(a == SummonElement[i].Length)		/// 몬스터 소환 조건 숫자가 모두 해당되는 지 판별
-					{
-						CompleteCardDeck.Add(i);			/// 몬스터 소환 조건 모두 부합하는 카드라면 리스트에 추가
-						PriorityScore[i] = a;				/// 몬스터 중요도 순위에 몬스터 소환 조건 숫자가 맞는 숫자의 개수로 저장
-					}
-					else
-					{
-						SpoilCardDeck.Add(i);				/// 몬스터 소환 조건 숫자가 맞지 않는 숫자라면 Spoil리스트에 추가
-						PriorityScore[i] = a;				/// 몬스터 중요도 순위에 몬스터 소환 조건 숫자가 맞는 숫자의 개수로 저장
-					}
+					int a = UnorderedMatchCount(SummonElement[i]);		/// 룰렛과 몬스터 조건이 맞는 숫자의 개수
+					AddToDeck(i, a, a == SummonElement[i].Length);		/// 모두 맞으면 Complete, 아니면 Spoil리스트에 추가
 				}
 
 				else if(MonsterMatchingType[i] == 1)	/// 조건의 순서가 상관있는 카드
 				{
-					int count = 0;						/// 몬스터 순서에 따른 우선 순위
-					int start = 0;						/// 감시대상 1
-					int  target = 1;					/// 감시대상 2
-
-					string Contants = string.Empty;		/// 룰렛 결과값을 문자로 변환, 문자 비교로 순서를 검사
-					string SummonNumber = string.Empty;	/// 몬스터 소환 조건을 문자로 변환, 검색 대상
-					for(int k = 0 ; k < 7 ; ++k)
-					{
-						// Every number is wrapped in '*', so a search for "*1*" does not match
-						// "*11*".
-						Contants += "*" + RouletteNumber[k];			/// 구분자와 값이 동일한 걸 방지하기 위한 * 구분자 삽입
-						if(k == 6)
-						{
-							Contants += "*";
-						}
-					}
-
-					for(int j = 0 ; j < 7 ; ++j)
-					{
-						if(SummonElement[i][0] == RouletteNumber[j])		/// 몬스터 카드 소환 조건의 첫번째 숫자와 룰렛과 맞는 숫자가 있는지 검사
-						{
-							start = j;										/// 맞는 숫자가 있으면 시작지점 저장
-							count ++;										/// 맞는 숫자가 있으면 가중치 +1
-							break;
-						}
-					}
-					// Ordered cards are placed in Complete only by the substring test further
-					// down; the count here is used only for sorting the Spoil cards. start stays 0
-					// when the first number is not found, and the scan reads only
-					// SummonElement[i][0] and [1], so every ordered condition needs at least two
-					// numbers.
-					if(start + 1 != 7)											/// 시작지점이 7이 아니면
-					{
-						for(int j = start+1 ; j < 7 ; ++j)						/// 다음 몬스터 카드의 숫자와 시작 지점 +1부터 나머지 룰렛 숫자가 있는지 검사
-						{
-							if(SummonElement[i][target] == RouletteNumber[j])	
-							{
-								count ++;										/// 맞는 숫자 있으면 카운트 +1
-							}
-						}
-					}
-					for(int k = 0 ; k < SummonElement[i].Length ; ++k)
-					{
-						SummonNumber = SummonNumber + "*" + SummonElement[i][k];	/// 검색 대상 변환
-					}
-
-					// The condition must appear as a consecutive run in roulette order, e.g.
-					// "*2*5*" matches "*1*2*5*7*…" but not when a 3 lies between the 2 and the 5.
-					if(Contants.Contains(SummonNumber+"*"))							/// 룰렛 결과값의 문자열이 몬스터 소환 조건의 문자열을 포함하는지 검사
-					{
-						CompleteCardDeck.Add(i);									/// 포함하면 Complete리스트에 추가
-						PriorityScore[i] = count;									/// 몬스터 중요도 순위에 몬스터 소환 조건 숫자가 맞는 숫자의 개수로 저장
-					}
-					else															/// 포함하지 않으면 Spoil리스트에 추가
-					{
-						SpoilCardDeck.Add(i);
-						PriorityScore[i] = count;									/// 몬스터 중요도 순위에 몬스터 소환 조건 숫자가 맞는 숫자의 개수로 저장
-					}
+					// The whole condition must appear as a consecutive run in roulette order, e.g.
+					// {2,5} matches 1,2,5,7,… but not when a 3 lies between the 2 and the 5.
+					int count = OrderedMatchCount(SummonElement[i]);		/// 룰렛에 순서대로 이어서 나온 조건 숫자의 최대 개수
+					AddToDeck(i, count, count == SummonElement[i].Length);	/// 조건 전체가 이어서 나오면 Complete, 아니면 Spoil리스트에 추가
 				}
 			}
 			else															/// 해당 몬스터 카드가 소환되었던 카드면 Exhausted리스트에 추가
@@ -186,6 +108,70 @@
 			
 		}
 		ArrayCardDeck ();
+	}
+
+	void AddToDeck(int card, int score, bool complete)		/// 판별 결과에 따라 Complete 또는 Spoil리스트에 추가
+	{
+		if(complete)
+		{
+			CompleteCardDeck.Add(card);
+		}
+		else
+		{
+			SpoilCardDeck.Add(card);
+		}
+		PriorityScore[card] = score;				/// 몬스터 중요도 순위 저장
+	}
+
+	int UnorderedMatchCount(int[] condition)		/// 순서 상관없는 조건: 룰렛과 맞는 숫자의 개수
+	{
+		int a = 0;
+		for(int j = 0 ; j < 7 ; ++j)
+		{
+			pass[j] = RouletteNumber[j];			/// 룰렛 결과값 복사
+		}
+
+		for(int k = 0 ; k < condition.Length ; ++k)
+		{
+			for(int w = 0 ; w < 7 ; ++w)
+			{
+				// Each matched roulette number is overwritten with 12 so it cannot
+				// match again, e.g. a condition {3,3} needs two 3s on the roulette.
+				// This works only if 12 never appears in a condition.
+				if(condition[k] == pass[w])
+				{
+					pass[w] = 12;
+					a ++;
+					break;
+				}
+			}
+		}
+		return a;
+	}
+
+	int OrderedMatchCount(int[] condition)		/// 순서 상관있는 조건: 룰렛에 이어서 나온 조건 숫자의 최대 개수
+	{
+		// Tries every roulette position against every condition position and keeps the longest
+		// run where the numbers agree one after another. Only a run starting at the first
+		// condition number can reach the full length, so the result equals the condition length
+		// exactly when the whole condition appears consecutively on the roulette.
+		int best = 0;
+		for(int w = 0 ; w < 7 ; ++w)
+		{
+			for(int k = 0 ; k < condition.Length ; ++k)
+			{
+				int run = 0;
+				while(k + run < condition.Length && w + run < 7 && condition[k + run] == RouletteNumber[w + run])
+				{
+					run ++;
+				}
+				if(run > best)
+				{
+					best = run;
+				}
+			}
+		}
+		return best;
 	}
 	public void ArrayCardDeck()				/// 몬스터 카드 재배치(외쪽에서 오른쪽으로 갈수록 중요도가 크다)
 	{
@@ -217,7 +203,8 @@
 			}
 		}
 
-		// Cards with more matched numbers come first, then higher rarity, then lower card number.
+		// Cards with a higher PriorityScore come first (matched numbers for unordered cards, the
+		// longest run in roulette order for ordered cards), then higher rarity, then lower card number.
 		for(int i = 0 ; i < SpoilCardDeck.Count ; ++i)		/// 소환 조건을 충족하지 못하는 카드 정렬
 		{
 			for(int j = i + 1 ; j < SpoilCardDeck.Count ; ++j)
